The video handler sometimes opens a video when it has no valid basis for one. If the streaming root or speed has never been saved, it logs "Speed not set!" and disables itself, but it still goes on to open a file anyway. Disabling it while it waits for the speed test does not stop the pending start. A saved fallback index beyond the end of the current list makes the start throw. The handler should open nothing when disabled or unconfigured. A stale saved index should play the lowest entry.

The start sequence lives in a coroutine that OnEnable launches. It polls `speedTest.enabled` every 0.1 seconds until the speed test finishes. It then checks that both "StreamingServerRoot" and "StreamingSpeed" exist in PlayerPrefs, runs `findVideo` on the saved speed, raises `videoChoice` to `useFallback` when the saved fallback is larger, and calls `startVideo (startOnLoad)`. The loose indentation under the missing-settings check hides the first problem. That block sets `enabled = false` and then falls straight through to the rest of the method.

Setting `enabled = false` runs OnDisable, which stops and closes the player. The coroutine keeps going afterwards. Take a first run with no saved settings. `GetString` returns an empty root and `GetFloat` returns 0. `findVideo (0)` finds no entry whose `requiredSpeed < 0`, so it picks the last index. With the three formats the example scene builds, that is "video_low.mp4". When streaming, the handler opens the bare file name as an absolute path or URL. The player was just closed, and the component is disabled yet now owns an open video. The fix is to leave the coroutine right after disabling.

The second problem comes from how Unity treats coroutines. Disabling a MonoBehaviour does not stop coroutines it started. Only deactivating the GameObject, destroying the component or stopping them explicitly does. Suppose something disables the handler while it is still waiting for the speed test. OnDisable closes the player, but the waiting coroutine survives. Once the test finishes, it opens a video on a disabled component. If the handler is then enabled again, OnEnable starts a second coroutine beside the first, and both will eventually call `startVideo`. I want to keep a handle to the pending start. OnEnable should cancel any earlier one before launching a new one, and OnDisable should cancel whatever is still waiting.

I could check `enabled` after the wait loop instead of tracking the coroutine. That would cover the disabled case but not the disable-then-enable case, where `enabled` is true again and two sequences still race. Holding the `Coroutine` returned by `StartCoroutine` and stopping it covers both cases. It uses only MonoBehaviour calls.

One ordering detail needs care. If no speed test exists, the coroutine body runs synchronously inside `StartCoroutine` before the handle is even assigned. When the missing-settings branch sets `enabled = false`, OnDisable runs from inside the coroutine itself. I clear the handle right after the wait loop, since from that point the sequence never yields again. OnDisable then never tries to stop the coroutine that is calling it, and the sequence ends with `yield break`. In the synchronous case `StartCoroutine` afterwards stores a handle to an already finished coroutine. A later `StopCoroutine` on that handle does nothing, so this is harmless.

The third problem is the saved fallback. Awake reads "UseFallback" without checking it against anything. The comparison only raises `videoChoice` to `useFallback`. If the saved index is at or beyond `videoFormats.Length`, `startVideo` indexes past the array. Take the three-entry list {20, 8, 0} and a speed of 25. `findVideo` picks index 0. With a saved fallback of 3, left over from a longer list, the current code sets `videoChoice` to 3 and throws an IndexOutOfRangeException. After the fix it becomes `Mathf.Min (3, 2)`, which is 2, and "video_low.mp4" plays. That matches what the saved value was saying: use the lowest entry. I clamp at choice time rather than in Awake. Callers such as the example scene add the component first and fill `videoFormats` afterwards, so in Awake the list may still be the one-entry default.

I do not rewrite the stored "UseFallback" value when clamping. The stored format and meaning stay as they are. The next error still saves `videoChoice` through the existing path, and OnVideoEvent's `videoChoice < videoFormats.Length - 1` test already stops at the last entry.

A related edge is an empty `videoFormats`. `findVideo` then leaves `videoChoice` at -1. A saved fallback of 0 raises it to 0, and `startVideo` throws. I stop the sequence with a log line before `findVideo` when the list is empty. I leave the component enabled in that case, because the list may still be filled in. The check runs after the settings check, so the "Speed not set!" path keeps its existing message.

The header comment describes the enable sequence and the fallback rule, so I extend it. It should say that missing settings disable the handler without opening anything, that disabling it while it waits cancels the start, and that an out-of-range saved index counts as the last entry. The existing example comment above the fallback comparison stays true, and I add one line about the clamp.

Tests should pin down several behaviours. With no saved root or speed, the handler ends disabled and the player is never asked to open a file. Disabling during the speed-test wait and then letting the test finish opens nothing. Disabling and re-enabling during the wait opens exactly one video. A saved fallback of 5 with three formats selects index 2. The existing expectation that `videoChoice` is 1 for the phone scenario is unaffected, because none of the selection arithmetic changes for in-range values.

@@ -1,8 +1,10 @@
 /*
  * Picks a video file for the media player from measured download speed and steps to lower entries
  * when playback errors. On enable it waits while a DownloadSpeedTest is enabled, then reads the
- * server root and speed from PlayerPrefs and chooses an entry. It never chooses an entry above the
- * saved fallback index. Each error moves one entry down, saves that index as UseFallback and
+ * server root and speed from PlayerPrefs and chooses an entry. If either setting is missing it
+ * disables itself and opens nothing, and disabling it while it waits cancels the pending start.
+ * It never chooses an entry above the saved fallback index; a saved index past the end of the list
+ * counts as the last entry. Each error moves one entry down, saves that index as UseFallback and
  * reopens the video, so the choice persists across runs.
  */
 using RenderHeads.Media.AVProVideo;
@@ -32,6 +34,7 @@
 	public string StreamingServerRoot = "not set!";
 	int useFallback;
 	DownloadSpeedTest speedTest;
+	Coroutine startRoutine;
 
 	void Awake () {
 		if(PlayerPrefs.HasKey ("UseFallback"))
@@ -45,7 +48,10 @@
 		mp.Events.AddListener (OnVideoEvent);
 	}
 	void OnEnable () {
-		StartCoroutine (getServerRootThenPlay ());
+		// Only one start sequence may be pending at a time.
+		if (startRoutine != null)
+			StopCoroutine (startRoutine);
+		startRoutine = StartCoroutine (getServerRootThenPlay ());
 	}
 	IEnumerator getServerRootThenPlay (){
 
@@ -55,16 +61,24 @@
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
+		// From here on the sequence runs to its end without yielding, so it is no longer pending.
+		startRoutine = null;
 		if (!PlayerPrefs.HasKey ("StreamingServerRoot") || !PlayerPrefs.HasKey("StreamingSpeed") ) {
 			Debug.Log ("Speed not set!");
 			enabled = false;
+			yield break;
 		}
-			StreamingServerRoot = PlayerPrefs.GetString ("StreamingServerRoot");
-			findVideo (PlayerPrefs.GetFloat ("StreamingSpeed"));
+		if (videoFormats.Length == 0) {
+			Debug.Log ("No video formats set!");
+			yield break;
+		}
+		StreamingServerRoot = PlayerPrefs.GetString ("StreamingServerRoot");
+		findVideo (PlayerPrefs.GetFloat ("StreamingSpeed"));
 		
 		// For example, if the speed picks index 0 but the saved fallback is 2, index 2 plays.
+		// A saved index past the end of the list (for instance after the list was shortened) plays the last entry.
 		if (useFallback > videoChoice) {
-			videoChoice = useFallback;
+			videoChoice = Mathf.Min (useFallback, videoFormats.Length - 1);
 		}
 		startVideo (startOnLoad);
 	}
@@ -101,6 +115,11 @@
 	}
 
 	void OnDisable () {
+		// Disabling a component does not stop its coroutines, so a start still waiting is cancelled here.
+		if (startRoutine != null) {
+			StopCoroutine (startRoutine);
+			startRoutine = null;
+		}
 		mp.Control.Stop ();
 		mp.Control.CloseVideo ();
 	}
